When one load case of a member has samples over a shorter stretch than the member's other load cases, its results lack the shared locations before its first sample or after its last. Every load case should have forces at every shared location, in ascending order, using its nearest sample's forces outside its own range, so load cases stay comparable.

FillMissingPositions is meant to give one load case a value at every entry of allPositions, but its setup assumes that the load case spans the whole grid. It adds sections[0] straight away and starts both indices at 1, so allPositions[0] is never compared with the first sample. At the other end, the closing loop only appends leftover samples. Once j has reached sections.Count, any remaining grid entries are dropped without a value.

A single sample at 0.5 with N = 10 against a grid of 0, 0.5, 1 shows both gaps. Today the sample is added, j already equals sections.Count, neither loop runs, and the result holds only 0.5. With the new behaviour it holds 0, 0.5 and 1, each with N = 10. With samples at 0.5 and 1 having N of 10 and 20, the present result begins at 0.5 and has nothing at 0. Afterwards it reads 0, 0.5, 1 with N of 10, 10, 20.

Outside the sampled range I hold the nearest sample's forces. Extending the line through the two outermost samples is the alternative, but it can grow without limit away from the data and has no meaning for a single sample. Holding the end value is defined in every case. I compare with Precision.AlmostEqual and ResultsTolerance as well as by order, so that a grid entry that agrees with the end sample within tolerance does not produce a second station there. The leading loop needs no upper bound provided the grid has an entry at or near every sample, which is probably how it is built but is worth confirming.

I leave the main loop's bound alone. When a load case reaches both grid ends, the leading loop adds nothing, i becomes 1 as before, and the trailing check rejects the last grid entry, so its result stays the same. The comments that speak only of interpolation need to mention the held end values. Tests should pin down a late start, an early stop, a lone interior sample, ascending order, and an unchanged result for a load case that spans the full grid.

@@ -4,7 +4,8 @@
  * relative to member length, and its forces are sign-adjusted for the chosen local-axes
  * orientation. Samples are held back one row in a PendingSection so that two samples at the same
  * position can be pushed slightly apart. Afterwards, every load case of a member is filled out to
- * the member's common set of relative locations by linear interpolation and added to the returned
+ * the member's common set of relative locations, by linear interpolation between its samples and
+ * by holding its end values outside them, and added to the returned
  * InternalForcesBuilder.
  */
 using PrideZa.ZennefenGrpcLink.Identifiers;
@@ -336,7 +337,7 @@
         }
     }
 
-    /// <summary>Linearly interpolates a list of section values at all positions present in <paramref name="allPositions"/> that are not already present.</summary>
+    /// <summary>Fills a list of section values at all positions present in <paramref name="allPositions"/> that are not already present: linearly between samples, with the nearest sample's forces outside them.</summary>
     private static List<SectionValues> FillMissingPositions(List<SectionValues> sections, List<double> allPositions)
     {
         // Equal counts are taken to mean the load case already has a sample at every grid
@@ -347,11 +348,18 @@
         }
 
         var result = new List<SectionValues>(allPositions.Count);
-        // The first sample is used without comparing it to allPositions[0], and the loop visits
-        // only interior grid entries; any samples left after it, including the last, are appended
+        // Grid entries before the first sample take its forces. The main loop then stops short of
+        // the last grid entry; any samples left after it, including the last, are appended
         // unchanged.
+        int i = 0;
+        while (allPositions[i] < sections[0].RelativeLocation && !Precision.AlmostEqual(allPositions[i], sections[0].RelativeLocation, ResultsTolerance))
+        {
+            result.Add(sections[0] with { RelativeLocation = allPositions[i] });
+            i++;
+        }
+
         result.Add(sections[0]);
-        int i = 1;
+        i++;
         int j = 1;
         while (i < allPositions.Count - 1 && j < sections.Count)
         {
@@ -387,6 +395,15 @@
         while (j < sections.Count)
         {
             result.Add(sections[j++]);
+        }
+
+        // Grid entries past the last sample take its forces.
+        for (; i < allPositions.Count; i++)
+        {
+            if (allPositions[i] > sections[^1].RelativeLocation && !Precision.AlmostEqual(allPositions[i], sections[^1].RelativeLocation, ResultsTolerance))
+            {
+                result.Add(sections[^1] with { RelativeLocation = allPositions[i] });
+            }
         }
 
         return result;
